On the auto-complete page for text box cells, the detailed settings stay fully editable even when AutoCompleteSource or AutoCompleteMode is set to None. With no source or no mode, those settings probably have no effect, and nothing on the page says so.

While either choice is None, the detailed settings should be unavailable and a short notice should say why; English is enough for now. Changing the choice should update the page at once, and the right state should show when a cell type is loaded. Values already set must be kept. The settings area may give up a little height for the notice.

The page has two combo boxes, registered through SetSelectedPropertyName under AutoCompleteSource and AutoCompleteMode, and an AutoCompleteEditor that receives the cell type's AutoComplete object in LoadComponent. Nothing connects the two halves. The combo boxes get a name, a size and a tab index, but no handler on this page, and the editor is handed its object without anyone asking what the combo boxes say.

That matters because None in either box means there is no source to draw candidates from, or no mode in which to offer them. The editor's events speak of a candidate list font and of highlighting matched text, and those are only meaningful when completion actually happens. I infer this from the names rather than from the runtime control, so I treat it as probable, but it matches how the Windows Forms properties of the same names behave. Someone can spend time on fonts and highlighting here and see no result in the cell.

Take a concrete case: the source box shows CustomSource and the mode box shows None. With the present lines the editor is enabled and looks exactly as it does for SuggestAppend. With the new lines IsNoneChosen is false for the source and true for the mode, so active is false, the editor is disabled and the notice is visible. When the user picks SuggestAppend, both checks are false, active becomes true, the editor is enabled again and the notice disappears.

I considered reading the two properties from the cell type instead of the combo boxes. LoadComponent already has a GcTextBoxCellType in hand, so that looks tempting. But the base page is what carries a selection over to the component, and I would have to rely on it doing so before my handler runs. The combo box text is what the user is looking at, so following it gives a state that always agrees with the screen, whatever the order of the writes.

Comparing text has a cost: I need the string None, which I keep in one constant. The boxes are presumably filled with the enum values or their names, and both display as None. If the base page ever shows translated value names, the comparison simply fails to match and the editor stays enabled with no notice, which is today's behaviour. That is the right direction to fail in, since a wrongly disabled editor would block real work. An empty box, such as before anything is loaded, is also not None, so it leaves the editor enabled.

I attach the same handler to both SelectedIndexChanged and TextChanged. These lines do not set a DropDownStyle, so unless the base page changes it, a user can type into the box as well as pick from the list, and typing does not go through the selected index. The handler only sets two properties from current state, so running it twice for a single pick is harmless. Trimming and ignoring case keeps a typed "none " from slipping past the check.

Disabling alone would be the smaller change, but a greyed-out area with no explanation is its own puzzle, particularly as a cell type left on None will now open that way. The notice tells the user what to do about it. Hiding the editor altogether would be worse: it would leave a large blank area and conceal the values that are already set. Setting Enabled leaves those values alone, because neither the AutoComplete object nor EditAutoComplete is touched when the state changes.

For the notice I need room. The table is 50 pixels high and the editor starts at 56, so only a 6 pixel gap exists between them. I add a third table row of 18 pixels, spanning both columns, and make the table 64 high. The editor then starts at 70 and is 310 high instead of 324, so its bottom stays at 380 and the same 6 pixel gap remains. The row is reserved permanently rather than collapsed, so the editor does not jump up and down as the user scrolls through the choices.

The label fills its row and uses AutoEllipsis with AutoSize off, so on a narrow page the sentence is shortened instead of spreading into the layout. It starts out invisible, because before loading there is nothing to explain. I do not pass it to SetLocalizable the way the two existing labels are. That call probably leads to a lookup of translated text, and I have no evidence that an entry for this sentence exists; a missing one might blank the label. Plain English is the safe start, and a translation can follow with its resource.

In LoadComponent the state has to be refreshed explicitly. The combo boxes probably raise their events while the base page fills them, but if a loaded value leaves the text unchanged there may be no event at all. I put the call after the if block, once the editor has its object, so it also runs when the component is not a GcTextBoxCellType. In that case the state still follows the boxes, and the editor is merely left without a new object.

The handlers could conceivably fire during construction, if registering a property name or ending initialisation fills a box early. That is safe as long as the label exists by then, so I create it alongside the other controls at the top, before any handler is attached. GcTextBoxCellTypeDesignControl creates this page with the parameterless constructor and holds it as a Control, and nothing about that needs to differ. The table's summary comment describes its rows, so it has to mention the third one.

A test should load a cell type with both choices set and expect an enabled editor and no notice, then set each box to None in turn, and then both, expecting a disabled editor and a visible notice every time. It should go back to a real choice and confirm that the editor returns with the same AutoComplete object and values. Loading a cell type already on None deserves its own case, since that is the path through LoadComponent rather than through a user's pick. A quick look at a narrow page would confirm the ellipsis.

@@ -20,10 +20,17 @@
         private System.Windows.Forms.Label lblAutoCompleteMode;
         private Common.Editors.AutoCompleteEditor autoCompleteEditor;
         /// <summary>
-        /// Two columns of 50% each, with a 15-pixel label row above a 28-pixel combo box row.
+        /// Two columns of 50% each, with a 15-pixel label row above a 28-pixel combo box row, and
+        /// an 18-pixel row below them for the hint, which spans both columns.
         /// </summary>
         private TableLayoutPanel tableLayoutPanel1;
         private Label lblAutoCompleteSource;
+        private Label lblInactiveHint;
+
+        /// <summary>
+        /// The text a combo box shows when its part of auto-complete is switched off.
+        /// </summary>
+        private const string NoneText = "None";
 
         public TextBoxCellTypeAutoCompletePage()
         {
@@ -39,6 +46,7 @@
             this.lblAutoCompleteMode = new System.Windows.Forms.Label();
             this.lblAutoCompleteSource = new System.Windows.Forms.Label();
             this.autoCompleteEditor = new GrapeCity.Win.Spread.InputMan.CellType.Design.Common.Editors.AutoCompleteEditor();
+            this.lblInactiveHint = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -54,6 +62,8 @@
             this.SetSelectedPropertyName(cmbAutoCompleteSource, "AutoCompleteSource");
             this.cmbAutoCompleteSource.Size = new System.Drawing.Size(255, 21);
             this.cmbAutoCompleteSource.TabIndex = 1;
+            this.cmbAutoCompleteSource.SelectedIndexChanged += new System.EventHandler(this.autoCompleteChoice_Changed);
+            this.cmbAutoCompleteSource.TextChanged += new System.EventHandler(this.autoCompleteChoice_Changed);
             // 
             // cmbAutoCompleteMode
             // 
@@ -65,6 +75,8 @@
             this.SetSelectedPropertyName(cmbAutoCompleteMode, "AutoCompleteMode");
             this.cmbAutoCompleteMode.Size = new System.Drawing.Size(256, 21);
             this.cmbAutoCompleteMode.TabIndex = 3;
+            this.cmbAutoCompleteMode.SelectedIndexChanged += new System.EventHandler(this.autoCompleteChoice_Changed);
+            this.cmbAutoCompleteMode.TextChanged += new System.EventHandler(this.autoCompleteChoice_Changed);
             // 
             // lblAutoCompleteMode
             // 
@@ -88,15 +100,27 @@
             this.lblAutoCompleteSource.TabIndex = 0;
             this.lblAutoCompleteSource.Text = "AutoCompleteSource";
             // 
+            // lblInactiveHint
+            // 
+            this.lblInactiveHint.AutoEllipsis = true;
+            this.lblInactiveHint.AutoSize = false;
+            this.lblInactiveHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblInactiveHint.Location = new System.Drawing.Point(3, 43);
+            this.lblInactiveHint.Name = "lblInactiveHint";
+            this.lblInactiveHint.Size = new System.Drawing.Size(543, 21);
+            this.lblInactiveHint.TabIndex = 4;
+            this.lblInactiveHint.Text = "Choose a source and a mode other than None to use the settings below.";
+            this.lblInactiveHint.Visible = false;
+            // 
             // autoCompleteEditor
             // 
             this.autoCompleteEditor.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.autoCompleteEditor.EditAutoComplete = null;
-            this.autoCompleteEditor.Location = new System.Drawing.Point(0, 56);
+            this.autoCompleteEditor.Location = new System.Drawing.Point(0, 70);
             this.autoCompleteEditor.Name = "autoCompleteEditor";
-            this.autoCompleteEditor.Size = new System.Drawing.Size(549, 324);
+            this.autoCompleteEditor.Size = new System.Drawing.Size(549, 310);
             this.autoCompleteEditor.TabIndex = 1;
             this.autoCompleteEditor.CandidateListItemFontChanged += new System.EventHandler(this.autoCompleteEditor_CandidateListItemFontChanged);
             this.autoCompleteEditor.HighlightMatchedTextChanged += new System.EventHandler(this.autoCompleteEditor_HighlightMatchedTextChanged);
@@ -116,12 +140,15 @@
             this.tableLayoutPanel1.Controls.Add(this.cmbAutoCompleteSource, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.cmbAutoCompleteMode, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.lblAutoCompleteMode, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblInactiveHint, 0, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.lblInactiveHint, 2);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 15F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(549, 50);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(549, 64);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // TextBoxCellTypeAutoCompletePage
@@ -148,6 +175,31 @@
             {
                 autoCompleteEditor.EditAutoComplete = editComponent.AutoComplete;
             }
+
+            // Loading may leave a combo box's text as it was, and then no change event is raised.
+            this.UpdateEditorState();
+        }
+
+        /// <summary>
+        /// Disables the editor and shows the hint while the source or the mode is None. The
+        /// values in the editor are kept.
+        /// </summary>
+        private void UpdateEditorState()
+        {
+            bool active = !IsNoneChosen(this.cmbAutoCompleteSource) && !IsNoneChosen(this.cmbAutoCompleteMode);
+
+            this.autoCompleteEditor.Enabled = active;
+            this.lblInactiveHint.Visible = !active;
+        }
+
+        private static bool IsNoneChosen(ComboBox comboBox)
+        {
+            return string.Equals(comboBox.Text.Trim(), NoneText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void autoCompleteChoice_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateEditorState();
         }
 
         private void autoCompleteEditor_MatchingModeChanged(object sender, System.EventArgs e)
